Every new instance of the sale category data class replaces the connection used by all earlier instances, because the connection is stored in one shared field. An object built for one database can delete rows from, or save rows to, another connection that was handed to a later instance. Each instance should work only through the connection it was constructed with.

The constructor stores its argument in `_connection`, which is declared `private static`. So there is only one connection slot for the whole process, and each `new SaleCtgOleDbData(...)` overwrites it. Two members read that slot later, not at construction time. `DeleteRecord` builds its command from `_connection` whenever it is called. The `Adapter` getter builds the insert, update and delete commands on first use, and it binds them to whatever `_connection` holds at that moment. Because of this, the object's behaviour depends on which instance was created most recently, not on the connection the caller passed in.

Here is an example. Build `a` with connection A, then `b` with connection B, then call `a.DeleteRecord(5)`. Today the delete runs against B. If B is closed it throws. If B is open it removes key 5 from the wrong database and reports that count. The same happens if `a.UpdateRecord(table)` is first called after `b` exists: `a`'s adapter is built once, bound to B, and stays wrong for the life of `a`. With an instance field, `a.DeleteRecord(5)` runs on A and `a`'s adapter binds to A in every order of construction. The current callers construct the object with `conn` and use it right away, so for a single connection they get the same results as today.

The cause is only the `static` modifier. Nothing in the class needs a shared connection. `OnRowUpdated` is static, but it takes its connection from `e.Command.Connection`. The static `UpdateRecord(OleDbDataAdapter, DataRow[])` overload uses only the adapter the caller supplies. So the right fix is to make `_connection` an instance field and mark it `readonly`, since the constructor is its only writer. I considered capturing the connection into the commands inside the constructor instead. That would still leave a shared field that `DeleteRecord` reads late, so it only moves the problem around. I also considered building the adapter eagerly in the constructor. That changes when the commands are created without removing the shared state.

Because the static overload never reads the field, the caller that goes through it with its own adapter is unaffected. The instance callers that pass a connection to the constructor compile and behave as before. Some comments now describe the old behaviour and need updating. The `Adapter` getter comment says the commands are bound to the connection "held at that moment", and `DeleteRecord` says it needs "the static connection" open. Both should describe the instance's own connection. I will also put a short comment on the field saying why it must not be shared.

A test should create two instances over two different connections, for example one open and one closed, and check that calling `DeleteRecord` on the first uses the first connection. It should also check that the first instance's adapter commands, once built after the second instance exists, carry the first connection. The connection's open state is still the caller's responsibility, exactly as it is now.

@@ -18,7 +18,9 @@
 	/// </remarks>
 	public class SaleCtgOleDbData
 	{
-		private static OleDbConnection _connection;
+		// Held per instance: a shared field would let each new instance redirect the deletes and
+		// adapter commands of every earlier instance to its own connection.
+		private readonly OleDbConnection _connection;
 
 		public SaleCtgOleDbData(OleDbConnection connection)
 		{
@@ -34,7 +36,7 @@
 		{
 			get {
 				// Built once per instance on first use, with the commands bound to the connection
-				// held at that moment.
+				// this instance was constructed with.
 				if (_adapter == null) 
 					InitializeAdapter();
 				return _adapter;
@@ -151,7 +153,7 @@
 
 		public int DeleteRecord(int saleCtgKey) 
 		{
-            // Bypasses the adapter and needs the static connection open; returns the rows removed,
+            // Bypasses the adapter and needs this instance's connection open; returns the rows removed,
             // 0 when no row has the key.
             OleDbCommand cmd = new OleDbCommand(
                 AwardOleDbData.GetString(1304539498),
